When a door fan's calibration air density is set, only the ranges in `RangesForDevice` learn of it. Calibrated ranges held in `RangesForDeviceIncludingDirectEntry` keep whatever density they had, so the fan and one of its own ranges can disagree, and flow worked out from that range may rest on the wrong density. Calibrated ranges in either list should carry the fan's density after it is set, including on calibration updates and cloned fans. Direct-entry ranges in the second list should stay as they are. A missing list or an empty slot should simply be passed over.

The fault sits in the setter of `DeviceDensityOfAirAtCalibration`. It stores the value, with zero mapped to 1.19884, and then walks `RangesForDevice` alone, calling `SetAirDensityAtRangeCalibration` on each entry that has `RangeData`. The other list, `RangesForDeviceIncludingDirectEntry`, never appears in that loop. The summary above the property even says so: ranges held only in the direct-entry list are not touched. That describes the behaviour accurately, but the behaviour is wrong for a list that also holds ordinary calibrated ranges.

It matters because the current range can be taken from either list. Selection by range ID probably works from the second list, which makes the untouched ranges the very ones in use once somebody picks a range. The reading collections ask the fan for `CurrentRangeInfoOnFan` and `CurrentRangeDescriptorOnFan`, so what they hold may be a range whose density differs from the fan's. Whether a flow figure shifts as a result depends on how the range uses its density, which still has to be checked, but the mismatch itself is plain from the setter.

Take a fan with one range in `RangesForDevice` and a separate object for the same range in the second list, not flagged `DirectEntry`. Setting the density to 1.2041 today stores 1.2041 on the fan and passes 1.2041 to the first object. The second object receives no call at all and stays at its old figure, probably 1.19884. With the new setter both objects receive 1.2041, so whichever one is current agrees with the fan.

The zero case follows the same path. Assigning 0 stores 1.19884 today and pushes 1.19884 into the first list only, so a second-list range that carried 1.2041 from elsewhere would keep it although the fan has gone back to the default. Under the new code the 1.19884 goes to both. The zero rule itself needs no change; it runs before the push, and the push reads the stored field rather than the raw argument.

I want the repair in the property and not in the calibration update. The update passes `incomingAirDensity` on through `SetDeviceCalibrationDetails`, which assigns the property, and cloning passes the source fan's density by the same route. Fixing the setter therefore covers both, as well as any caller who assigns the property directly. Handing the real density to the coefficient setters during an update would mend only that one path, and those setters may do more with the figure than store it, so I leave their fixed 1.19884 alone. That makes the order in the update important: the details call has to come after the coefficients are written, and the comment there should say so.

Direct-entry ranges need a decision. A range flagged `DirectEntry` in the second list probably has no calibration of its own to correct, so giving it the fan's calibration density would be a new effect nobody needs. I skip those entries there. In `RangesForDevice` I apply no such filter, because today every entry with data in that list receives the density whatever its flag, and I do not want to withdraw that from a caller who relies on it.

The two lists may also share objects. If one `RangeInfoBase` sits in both, a naive second loop would call `SetAirDensityAtRangeCalibration` on it twice in a single assignment. That is probably harmless, but I would rather not depend on it. So I gather the range data first, add a second-list item only if the same reference has not been collected already, and then make one call per object. I compare by reference and not with `Contains`, since two distinct objects that happen to compare equal must both be told.

Nulls deserve a moment because the new code reads a list the setter has never read. `RangesForDeviceIncludingDirectEntry` has a public setter, so it can be null, and a density assignment that works now must not start throwing for that reason. I guard both lists and use `rb?.RangeData` for the entries. This also means a null entry in `RangesForDevice`, which today makes the setter throw a `NullReferenceException` at `rb.RangeData`, is passed over, as is a null first list.

Several comments have to move with the behaviour. The property summary becomes false, and the note in `SetDeviceCalibrationDetails` that the ranges in `RangesForDevice` receive the density becomes incomplete. The clone's remark that the density reaches the cloned ranges is loose today, since it holds for one list only; it becomes accurate for calibrated ranges in both, and I spell that out.

Tests should build a fan with distinct objects in the two lists and check that 1.2041 arrives in both, that 0 gives 1.19884 in both, and that a `DirectEntry` range in the second list keeps its previous density. One more should put the same object in both lists, and another should set the second list to null and assign a density without an exception. A calibration update with a density other than the default, followed by a clone, covers the two main routes into the setter.

@@ -4,7 +4,8 @@
  * DF_XMLElement. Ranges live in two lists, and the current range falls back to the first entry of
  * either list when none has been chosen. Calibration data enters through
  * UpdateDoorFanWithRangeValues, which matches incoming entries to ranges by ID and then calls
- * SetDeviceCalibrationDetails, which in turn pushes the air density into the ranges. Gauge
+ * SetDeviceCalibrationDetails, which in turn pushes the air density into the ranges of both lists,
+ * passing over the direct-entry ranges of the second one. Gauge
  * properties forward to the held gauge description, and SetGaugeForDoorFan copies the fan's
  * number, group and role onto it before reapplying the channel roles of the current management
  * mode.
@@ -203,18 +204,46 @@
 
 		/// <summary>
 		/// Zero means not provided and maps to 1.19884; the resulting value is then pushed into
-		/// every RangesForDevice entry that has RangeData, while ranges held only in the
-		/// direct-entry list are not touched.
+		/// the calibrated ranges of both range lists, so the current range agrees with the fan
+		/// whichever list it was taken from.
 		/// </summary>
 		public double DeviceDensityOfAirAtCalibration {
 			get { return _deviceCalibrationDensity; }
 			set {
 				if(value == 0) _deviceCalibrationDensity = 1.19884;
 				else _deviceCalibrationDensity = value;
+				PushCalibrationDensityIntoRanges();
+			}
+		}
+
+		/// <summary>
+		/// Every RangesForDevice entry with RangeData receives the density. Entries of
+		/// RangesForDeviceIncludingDirectEntry receive it too, except those flagged DirectEntry,
+		/// which keep their own. RangeData shared by both lists is set only once.
+		/// </summary>
+		private void PushCalibrationDensityIntoRanges() {
+			List<RangeInfoBase> theRangeInfos = new List<RangeInfoBase>();
+
+			if(RangesForDevice != null) {
 				foreach(RangeBase rb in RangesForDevice) {
-					if(rb.RangeData != null)
-						rb.RangeData.SetAirDensityAtRangeCalibration(_deviceCalibrationDensity);
-				}
+					if(rb?.RangeData != null)
+						theRangeInfos.Add(rb.RangeData);
+				}
+			}
+
+			if(RangesForDeviceIncludingDirectEntry != null) {
+				foreach(RangeBase rb in RangesForDeviceIncludingDirectEntry) {
+					RangeInfoBase candidate = rb?.RangeData;
+					if((candidate == null) || candidate.DirectEntry)
+						continue;
+					// Compared by reference: equal but separate objects must both be set.
+					if(!theRangeInfos.Any(known => ReferenceEquals(known, candidate)))
+						theRangeInfos.Add(candidate);
+				}
+			}
+
+			foreach(RangeInfoBase rangeInfo in theRangeInfos) {
+				rangeInfo.SetAirDensityAtRangeCalibration(_deviceCalibrationDensity);
 			}
 		}
 
@@ -305,7 +334,9 @@
 			}
 
 			// The chosen descriptor is passed on because SetDeviceCalibrationDetails assigns the
-			// descriptor field again from its argument.
+			// descriptor field again from its argument. The call has to stay after both loops: the
+			// coefficient setters are handed the fixed 1.19884, and only this call gives the
+			// calibrated ranges of both lists the density that came with the update.
 			SetDeviceCalibrationDetails ( incomingNote, incomingCertificateNum, incomingCertificateURL, (DateTimeOffset)incomingCalibDateUTC, _flowEquationParameterVersionDescriptor, incomingAirDensity );
 		}
 
@@ -325,8 +356,8 @@
 			_deviceCalibrationNotes = notes;
 			DeviceCertificateNumber = certNum;
 			DeviceCertificateURL = certURL;
-			// Assigned through the property so zero becomes 1.19884 and the ranges in
-			// RangesForDevice receive the density.
+			// Assigned through the property so zero becomes 1.19884 and the calibrated ranges of
+			// both lists receive the density.
 			DeviceDensityOfAirAtCalibration = anAirDensity;
 			// With no arguments, as in SetDefaultValues, this resets the descriptor to "B1".
 			_flowEquationParameterVersionDescriptor = aFlowEquationParametersVersion;
@@ -815,7 +846,8 @@
 			// Copied field-to-field because primarilyUsedFor has no setter.
 			DF.primarilyUsedFor = incoming.primarilyUsedFor;
 
-			// Runs after the ranges are filled so the density reaches the cloned ranges.
+			// Runs after both range lists are filled so the density reaches the cloned calibrated
+			// ranges in each of them.
 			DF.SetDeviceCalibrationDetails ( incoming.DeviceCalibrationNotes, incoming.DeviceCertificateNumber, incoming.DeviceCertificateURL, incoming.DeviceCalibrationDate, incoming.FlowEquationParameterVersionDescriptor, incoming.DeviceDensityOfAirAtCalibration);
 			DF.IsPrimary = incoming.IsPrimary;
 
